Several shared values in the DataService constants are really built from common parts, but each one spells those parts out again. Byte sizes repeat raw 1024 products. The capture limit hides a content cap and a sealing header inside one sum. The lot note tags, the sealed-clutter lines and the invoice deposit reasons each repeat their common wording, and the two deposit reasons sit far apart. One of them can drift from its partner unnoticed. State each common part once and keep related values together. Every existing constant must keep its name, type and exact value, because saved records and pages match on them.

These constants are the agreement between the pieces of DataService, so the thing to protect is that values which belong together really do agree. Today that agreement is kept by eye. Three size limits write out their own 1024 products, three lot tags each spell the same opening, two sealed-clutter strings repeat the same word, and two deposit reasons begin with the same phrase while standing in different places. Nothing is wrong with any value at present. The weakness is that a change to one member of a group compiles cleanly while its partner stays behind.

The sizes are the simplest case. PhoneTaxContextLimit is 128 * 1024, MaxAccountStatementRegistryUtf8Bytes is 8 * 1024 * 1024, and the capture limit begins with 10 * 1024 * 1024. The comments speak of KiB and MiB, and the reader has to count factors to confirm that the code says the same. I want two named units, so that the expression reads like its comment. Both units can be int: the largest limit here is a little over ten million, far below the int ceiling, and an int constant widens to long by itself where the limit is declared long.

ExtensionCaptureMaxStoredBytes deserves more than a unit. It is a sum of two different things, a content cap and a 29-byte sealing header, and only the comment tells them apart. Someone who needs the content cap alone would have to write the 10 MiB out again or subtract a bare 29. I give each part its own constant and let the stored limit be their sum. The quarantine limit already takes its value from the stored limit, so it follows without being touched. The comment then no longer needs to carry the numbers, and cannot go stale when they move.

The lot tags are where drift would hurt most, since they live in holding-lot notes. LotIdentityPattern is a regular expression with an escaped bracket, while BasisUnconfirmedMarker and AllocationUnconfirmedMarker are literal text with a plain one. They share the gpm: part but not the bracket, so one common "[gpm:" string cannot serve all three. I therefore name the scope without its bracket, build the literal opening from it for the markers, and let the pattern add its own escaped bracket. The scope and the tag name contain only letters, a hyphen and colons, none of which is special outside a character class, so joining them into the pattern unescaped is sound. A comment should say so, because a later scope with a dot in it would quietly loosen the match.

The deposit reasons need moving as well as sharing. The comment on DepositSplitGoesOutReasonPrefix calls it the other reason that keeps its Line 1 activity, which only makes sense next to the first one, and that is elsewhere. I put the two side by side under one comment that keeps both facts: the Invoices page matches on the amount-changed text, and both reasons keep their Line 1 activity. The order of constant declarations has no effect in C#, so the move cannot alter anything at run time.

For sealed clutter, the record prefix and the version line share the word sealed-clutter and then part ways: the prefix continues with a colon, the version with a hyphen. That difference matters, because a version line must not look like a record line. Naming only the shared word keeps the two endings visible on neighbouring lines, which makes the distinction easier to see than it is today.

I considered replacing the strings with small builder and matcher methods. That would be a larger interface, and the code that writes and reads these texts is probably already in the other parts of the class, so new methods would either duplicate it or sit uncalled. I also considered static readonly fields, but a constant may be in use where the language demands one, such as a case label, and DataService already has a static constructor in another part, so I prefer not to add anything to type initialization. Constant expressions avoid both concerns: the compiler folds the concatenations and sums, and callers get the same literals.

Worked values show that nothing shifts. The capture limit is 10 * 1024 * 1024 + 29 now, which is 10485789. Under the new form the content cap is 10485760, the header is 29, and the sum is again 10485789. For text, take the note tag [gpm:lot-identity:L-7]. The present pattern matches it and captures L-7. The composed pattern joins an escaped bracket, gpm:, lot-identity: and the same capture group, giving the identical expression and so the same capture.

The one real cost of composing strings is that searching the code for a complete text no longer lands on its declaration. I offset that by writing the finished texts in the comments: both deposit reasons, all three tags and the version line. The new names are all private, but DataService is a partial class, so it still has to be checked that no other part declares the same names. I choose specific ones to make a clash unlikely, and a clash would be a compile error rather than a silent change.

A test should pin the finished values rather than how they are assembled: 131072, 10485789 and 8388608 for the limits, the pattern and both markers character for character, the two deposit reasons, and the two sealed-clutter strings. It is also worth asserting that the version line does not start with the record prefix. Since the constants are private, such a test would read them by reflection or go through whatever behaviour exposes them. With those values fixed, anyone who later alters a shared part finds out at once that saved text would stop matching.

@@ -11,8 +11,13 @@
 
     // Cross-source overlap matching keeps at most this many unmarked ledger rows per incoming row.
     private const int MaxCrossSourceMatchesPerCandidate = 50;
+
+    // Byte units for the size limits in this file. Both are int; a limit declared long widens them.
+    private const int LimitBytesPerKiB = 1024;
+    private const int LimitBytesPerMiB = 1024 * LimitBytesPerKiB;
+
     // The phone response limit (128 KiB), as DataService.PhoneBusinessPreparation applies to the business preparation.
-    private const int PhoneTaxContextLimit = 128 * 1024;
+    private const int PhoneTaxContextLimit = 128 * LimitBytesPerKiB;
 
     // Business correction receipts: business-record-changes/{32 hex}.json (BusinessCorrectionReceiptFile).
     private const string BusinessCorrectionHistoryFolder = "business-record-changes";
@@ -27,8 +32,12 @@
     private const string ImportAccountReservedState = "Reserved";
     private const string ImportAccountCreatedState = "Created";
 
-    // Invoice deposit-link reasons; the Invoices page matches on "the deposit's amount changed".
-    private const string DepositAmountChangedReasonPrefix = "the deposit's amount changed";
+    // Invoice deposit-link reasons that keep their Line 1 activity (DataService.InvoiceDepositLinking):
+    // "the deposit's amount changed", which the Invoices page matches on, and
+    // "the deposit's split puts". Both open with the same words.
+    private const string DepositReasonOpening = "the deposit's ";
+    private const string DepositAmountChangedReasonPrefix = DepositReasonOpening + "amount changed";
+    private const string DepositSplitGoesOutReasonPrefix = DepositReasonOpening + "split puts";
 
     // Names "Copy of <name> (n)" are tried up to this n.
     private const int MaxCopyNameAttempts = 999;
@@ -36,9 +45,12 @@
     // A captured statement "x.pdf" keeps its record beside it as "x.pdf.meta.json".
     private const string CapturedPdfSidecarSuffix = ".meta.json";
 
-    // Staged extension captures: the 10 MiB content cap plus the 29-byte sealing header
+    // Staged extension captures: a stored file is at most the content cap plus the sealing header
     // (ExtensionImportStaging.CaptureFileCap); quarantined captures are the same files moved aside.
-    private const long ExtensionCaptureMaxStoredBytes = 10 * 1024 * 1024 + 29;
+    private const int ExtensionCaptureMaxContentBytes = 10 * LimitBytesPerMiB;
+    private const int ExtensionCaptureSealingHeaderBytes = 29;
+    private const long ExtensionCaptureMaxStoredBytes =
+        ExtensionCaptureMaxContentBytes + ExtensionCaptureSealingHeaderBytes;
     private const long ExtensionQuarantineMaxStoredBytes = ExtensionCaptureMaxStoredBytes;
 
     // Staged import review: at most this many source accounts per batch (the phone takes 100
@@ -49,7 +61,7 @@
     private const int LocalCapturePageSize = 20;
 
     // account-statements.json: the same 8 MiB ceiling as the other record files.
-    private const int MaxAccountStatementRegistryUtf8Bytes = 8 * 1024 * 1024;
+    private const int MaxAccountStatementRegistryUtf8Bytes = 8 * LimitBytesPerMiB;
 
     // Business setting keys "EstimatedTaxPaymentYear:<txId>" hold the tax year a late Q4 payment counts for.
     private const string EstimatedTaxPaymentYearKeyPrefix = "EstimatedTaxPaymentYear:";
@@ -57,10 +69,20 @@
     // Asset vehicle class the user set to "Not a vehicle" (Business page).
     private const string DeclaredNotVehicleClass = "NotVehicle";
 
-    // Holding-lot note tags, in the "[gpm:...]" form WithLotIdentity writes.
-    private const string LotIdentityPattern = @"\[gpm:lot-identity:([^\]\s]+)\]";
-    private const string BasisUnconfirmedMarker = "[gpm:basis-unconfirmed]";
-    private const string AllocationUnconfirmedMarker = "[gpm:allocation-unconfirmed]";
+    // Holding-lot note tags, in the "[gpm:...]" form WithLotIdentity writes:
+    // "[gpm:lot-identity:<id>]", "[gpm:basis-unconfirmed]" and "[gpm:allocation-unconfirmed]".
+    // The scope and the identity tag name go into LotIdentityPattern unescaped, so they must hold
+    // no regex characters; the pattern escapes the brackets itself.
+    private const string LotTagScope = "gpm:";
+    private const string LotIdentityTagName = "lot-identity:";
+    private const string LotMarkerOpening = "[" + LotTagScope;
+    private const string LotMarkerClosing = "]";
+    private const string LotIdentityPattern =
+        @"\[" + LotTagScope + LotIdentityTagName + @"([^\]\s]+)\]";
+    private const string BasisUnconfirmedMarker =
+        LotMarkerOpening + "basis-unconfirmed" + LotMarkerClosing;
+    private const string AllocationUnconfirmedMarker =
+        LotMarkerOpening + "allocation-unconfirmed" + LotMarkerClosing;
 
     // Record-id high-water stores (record-id-high-water.csv), one per record file.
     private const string SubscriptionIdStore = "subscriptions";
@@ -69,9 +91,6 @@
 
     // Phone transaction exports come in chunks of at most 1000 bytes, header included.
     private const int LocalTransactionCsvChunkBytes = 1000;
-
-    // The other invoice deposit-link reason that keeps its Line 1 activity (DataService.InvoiceDepositLinking).
-    private const string DepositSplitGoesOutReasonPrefix = "the deposit's split puts";
 
     private const string NewestAccountStaysMessage =
         "The newest account can't be removed: new account IDs count up from it. Set it aside instead, or remove another account.";
@@ -91,6 +110,9 @@
     // Seal-as-is record lines for gateway-subtree leftovers ("sealed-clutter:" then the
     // SealAsIsEntry digest and base64 path, like "moved-copy:" lines); the version line marks a
     // record set written in this form, so older sets go to the old-format pass.
-    private const string SealedClutterRecordPrefix = "sealed-clutter:";
-    private const string SealedClutterRecordVersion = "sealed-clutter-records-v1";
+    // The version line, "sealed-clutter-records-v1", goes on with "-" where a record line has ":",
+    // so it never reads as a record.
+    private const string SealedClutterRecordKind = "sealed-clutter";
+    private const string SealedClutterRecordPrefix = SealedClutterRecordKind + ":";
+    private const string SealedClutterRecordVersion = SealedClutterRecordKind + "-records-v1";
 }
